The statistics chart can only be saved as a bitmap. Bitmaps are large and awkward to put into documents or web pages, and a name typed as chart.png ends up as chart.png.bmp. Even chart.BMP gets a second ending. Users should be able to save the chart as BMP, PNG, JPEG or GIF. A recognised ending, in any letter case, should decide the format and leave the name as typed, whichever type is picked. Otherwise the type picked in the dialog applies and its ending is added. Bitmap stays the preselected choice, and also the result for an unrecognised ending under all files.

The save handler knows one format. The dialog filter offers *.bmp and all files, and whatever comes back is passed to ExportToImage with ImageFormat.Bmp. The entry for all files looks like an invitation to type another ending, but it has no influence on what is written. According to the header comment, emailing already writes a PNG, so the chart control is evidently used with a second format elsewhere in this form; only saving is tied to bitmaps.

The ending test makes this worse. It compares the last four characters of the path with ".bmp", case-sensitively, and appends ".bmp" when they differ. With chart.png the last four characters are ".png", so the file becomes chart.png.bmp and holds a bitmap. With chart.BMP they are ".BMP", which also differs, so the result is chart.BMP.bmp. The existing comment even records that second case. Neither outcome is what someone typing those names wants.

I could just add entries to the filter string and switch on FilterIndex in the handler. That would put the same knowledge in three places: the filter text, the index-to-format mapping and the ending check. Adding or reordering a format would then mean keeping all three in step by hand, and a slip would write one format under another format's name. I prefer one ordered table, _fileTypes, where each item holds its ImageFormat and its accepted endings, with the filter, the lookup by ending and the lookup by index all derived from it.

The main decision is who wins when the typed ending and the picked entry disagree, say chart.png while the bitmap entry is selected. I let a recognised ending win. The ending is what the user wrote explicitly and what other programs go by when they open the file, while the bitmap entry is merely preselected. This does change today's outcome for such names, since they currently become bitmaps with .bmp added, so the task has to state it openly.

When the ending is not recognised, the picked entry decides. FilterIndex is 1-based, so entry n maps to _fileTypes[n-1]. The entry for all files sits behind the last table item and names no format, so it falls back to the first item, which is the bitmap. That keeps today's result for a name like chart.v2 under all files: it still becomes chart.v2.bmp. With the JPEG entry picked, the same name becomes chart.v2.jpg and is written as JPEG.

Going through the same inputs under the new lines: chart.png matches the PNG item, keeps its name and is exported with ImageFormat.Png. chart.BMP matches the bitmap item because the comparison ignores case, so it stays chart.BMP. A path ending in chart.jpeg currently has "jpeg" as its last four characters and gains .bmp; with the table it matches the second JPEG ending and stays as it is. That last one is also why I compare with EndsWith per ending and not with a fixed four-character slice.

I use an ordinal, case-insensitive comparison. Endings are identifiers, not words in the user's language, and a culture-sensitive comparison can treat the letter i differently in some cultures, which would matter for .gif. An ordinal comparison gives the same answer on every machine. A name such as chart.png.bmp still matches only the bitmap item, because only the very end of the path counts, so files with the old doubled names can be saved over as before.

The filter text has to stay compatible with the preselection. FilterIndex remains 1, so the bitmap must be the first item in the table, and I say so in the comment on the table because a later reordering would otherwise change the default silently. The first entry reads exactly as it does now, with Resources.sSelectType followed by *.bmp, and the all files entry keeps its text at the end. JPEG is the one item with two endings, so its pattern is *.jpg;*.jpeg, which is the form the dialog expects for several patterns in one entry.

Overwriting deserves a thought. OverwritePrompt concerns the name the dialog holds, while the handler may append an ending after the dialog has closed. Today, choosing an existing chart.png would raise a question about that file and then write to chart.png.bmp instead. With recognised endings left alone, the confirmed name and the written name now coincide. The gap remains for unrecognised endings such as chart.v2, where the final name is still formed afterwards. That is how it works now, and closing it would need a new question to the user with its own text, so I leave it out of this change.

The helpers can be private and static, and the small type describing one format can be nested in the form, since nothing outside has a use for it. The form's public surface and its constructor are not involved. The filter is assembled with a StringBuilder, which needs the System.Text import. The comments also need attention: the header says saving writes a BMP, the one above the filter says there are two entries, and the one on the ending test describes exactly the behaviour that goes away.

JPEG is lossy and will probably blur thin lines and small labels a little, and GIF has a limited palette, so neither is ideal for a chart. People still need them for systems that accept nothing else, and PNG sits ahead of both in the list. I do not expose a quality setting; the format default is enough for this purpose.

A test should pin down the decision, not the dialog. For the lookup by ending: .bmp, .BMP, .png, .jpg, .jpeg and .gif each find their format, and .v2 or no ending finds none. For the lookup by index: 1 to 4 give BMP, PNG, JPEG and GIF, and 5, the all files entry, gives BMP. It is also worth checking that the filter has five entries with the bitmap first. By hand, I would save once per format and open the files, to confirm that the contents really match the endings.

@@ -3,7 +3,8 @@
  * constructor binds each grid to one of the passed tables and keeps the passed series and average
  * counts. Both button handlers read only chartControl1 and what the user typed or picked. Emailing
  * writes a PNG under the application path and hands it to Mail.Send. Saving asks for a file name
- * through a dialog and writes a BMP.
+ * through a dialog and writes a BMP, PNG, JPEG or GIF: a known ending in the typed name decides,
+ * otherwise the type picked in the dialog.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -29,6 +31,16 @@
         /// </summary>
         DataTable[]	_dgView;
         float[]		_averageCount;
+        /// <summary>
+        /// Picture types offered when saving, in the order of the dialog entries. The first one is
+        /// preselected and also serves as the fallback, so BMP has to stay in front.
+        /// </summary>
+        static readonly ChartFileType[]	_fileTypes = {
+            new ChartFileType( ImageFormat.Bmp,".bmp" ),
+            new ChartFileType( ImageFormat.Png,".png" ),
+            new ChartFileType( ImageFormat.Jpeg,".jpg",".jpeg" ),
+            new ChartFileType( ImageFormat.Gif,".gif" )
+        };
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -99,19 +111,73 @@
         private void btnSaveToFile_Click( object sender, EventArgs e ) {
             SaveFileDialog sfdPath	= new SaveFileDialog();
             sfdPath.Title			= Resources.sStatisticTitle;
-            // The filter has two entries, and FilterIndex is 1-based, so 1 preselects the *.bmp
-            // entry.
-            sfdPath.Filter			= Resources.sSelectType + " *.bmp|*.bmp|All files(*.*)|*.*";
+            // The filter has one entry per picture type and a last one for all files. FilterIndex
+            // is 1-based, so 1 preselects the *.bmp entry.
+            sfdPath.Filter			= BuildFileFilter();
             sfdPath.FilterIndex		= 1;
             sfdPath.OverwritePrompt	= true;
             if( sfdPath.ShowDialog()==DialogResult.OK ) {
                 string	sFilePath = sfdPath.FileName;
-                // The test is case-sensitive on the last four characters: 'chart' becomes
-                // 'chart.bmp', and 'chart.BMP' becomes 'chart.BMP.bmp'.
-                if( sFilePath.Substring( sFilePath.Length-4,4 )!=".bmp" )
-                    sFilePath += ".bmp";
-                this.chartControl1.ExportToImage( sFilePath,ImageFormat.Bmp );
+                // A known ending, in any letter case, decides the format and the name stays as
+                // typed. Otherwise the picked entry decides and its ending is added: 'chart.v2'
+                // becomes 'chart.v2.png' under the *.png entry.
+                ChartFileType	fileType = FindFileType( sFilePath );
+                if( fileType==null ) {
+                    fileType = GetPickedFileType( sfdPath.FilterIndex );
+                    sFilePath += fileType.Extensions[0];
+                }
+                this.chartControl1.ExportToImage( sFilePath,fileType.Format );
             }
+        }
+
+        #endregion
+
+        #region Picture types
+
+        /// <summary>
+        /// One picture type: the format to write and the endings that stand for it. The first
+        /// ending is the one added to a name that has none of the known endings.
+        /// </summary>
+        private sealed class ChartFileType {
+            public readonly ImageFormat	Format;
+            public readonly string[]	Extensions;
+
+            public ChartFileType( ImageFormat format,params string[] extensions ) {
+                Format = format;
+                Extensions = extensions;
+            }
+
+            public string Pattern {
+                get { return "*" + string.Join( ";*",Extensions ); }
+            }
+        }
+
+        private static string BuildFileFilter() {
+            StringBuilder	sbFilter = new StringBuilder();
+            foreach( ChartFileType fileType in _fileTypes )
+                sbFilter.Append( Resources.sSelectType + " " + fileType.Pattern + "|" + fileType.Pattern + "|" );
+            sbFilter.Append( "All files(*.*)|*.*" );
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type whose ending the path has, or null when the ending is not known.
+        /// </summary>
+        private static ChartFileType FindFileType( string sFilePath ) {
+            foreach( ChartFileType fileType in _fileTypes )
+                foreach( string sExtension in fileType.Extensions )
+                    if( sFilePath.EndsWith( sExtension,StringComparison.OrdinalIgnoreCase ) )
+                        return fileType;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the 1-based dialog entry to its type; the entry for all files gives the first type.
+        /// </summary>
+        private static ChartFileType GetPickedFileType( int filterIndex ) {
+            if( filterIndex>=1 && filterIndex<=_fileTypes.Length )
+                return _fileTypes[filterIndex-1];
+            return _fileTypes[0];
         }
 
         #endregion
